The popup presenter theme factory only checks the name prefix when a presenter first applies the template. Creating a theme with an unknown prefix succeeds, and the failure shows up later, deep inside layout, possibly for each popup that uses the theme. A bad prefix should be rejected as soon as the theme is requested.

The prefix is also tied to the shadow frame. A new popup cannot reuse the Help or Font shadow under its own part names unless this file is edited. Callers should be able to name the frame explicitly and choose their own prefix. The existing "SenderHelpPopup" use must behave exactly as it does today.

Today `Create` builds a `ControlTheme` for `FlyoutPresenter` and installs a `FuncControlTemplate` whose delegate does all the per-presenter work. That work covers the resource brushes, the `PART_ContentPresenter`, the border bound to the padding, thickness, corner and brush properties, and the `WpfPopupShadowChrome` root. The shadow frame is chosen inside that delegate by a switch on `namePrefix`. "SenderHelpPopup" maps to `WpfPopupShadowFrame.Help` and "BinaryFontPopup" maps to `WpfPopupShadowFrame.Font`. Anything else throws `ArgumentOutOfRangeException`. The comments in the file say this plainly: `Create("Other")` returns normally, and the exception comes when a presenter first applies the template.

That timing is the problem. The prefix is a constant the caller passes once, and its validity never depends on the presenter. Still, the check only runs in template application, which happens during styling and layout of a popup, possibly long after the theme is built and maybe only when a user opens the flyout. The stack then points into Avalonia's template machinery, not at the line that passed the bad string. The check also runs again for every presenter that applies the template, although the answer can never change.

The second weakness comes from the same switch. The prefix does two jobs: it names `OuterBorder` and `Shadow`, and it selects the measured frame. A popup that wants the Font shadow under its own part names has no way to get it. The only route is to add another case to this switch, so the file grows a new case for every popup.

I want the frame resolved once, at the moment the theme is requested, and then captured by the template delegate. The prefix-to-frame mapping moves into a small private helper, `ResolveShadowFrame`, that holds the same two cases and the same throw, with the same parameter name and the same message. `Create` calls the helper first, so an unknown prefix fails inside `Create` itself. It then hands the prefix, the resolved frame and the decorator to a new public method, `CreateForFrame`, which holds the theme-building body.

I considered keeping the switch inside the template and adding an eager duplicate of it in `Create`. That keeps two copies of the mapping that can drift apart. It also leaves the per-application check in place for no benefit. I also considered an overload of `Create` that takes the frame as the second parameter. I am not sure whether `WpfPopupShadowFrame` is an enum or a reference type. If it is a reference type, a call such as `Create(prefix, null)` could become ambiguous between the decorator and the frame. A distinct method name avoids that risk entirely, and every call that compiles today keeps resolving to the same `Create`.

`CreateForFrame` no longer checks the prefix against a fixed list, because the caller has chosen the frame directly. The prefix still names the template parts, though. An empty prefix would produce parts called plain "OuterBorder" and "Shadow", which is almost certainly a mistake. So the method rejects a null or empty prefix with an `ArgumentException`. That guard only affects the new entry point. Through `Create`, null or an empty string already fails in `ResolveShadowFrame` with the same `ArgumentOutOfRangeException` as any other unknown prefix, because the switch falls to its discard arm, and the empty-prefix guard is never reached.

Inside the template delegate, the only change is that `new WpfPopupShadowChrome(shadowFrame, null)` now uses the captured parameter instead of a local computed from the switch. Everything else in the delegate stays the same: the brushes from resource keys, the content presenter registration, the border bindings, and the chrome's name, child, layout rounding and clipping. The setters on the theme are also unchanged: zero padding and corner radius, a 1-pixel border, no layout rounding, no clipping, and the 8, 0, 8, 16 margin.

Take `Create("SenderHelpPopup")`, which is how the data sender view builds its help theme. Today it returns a theme. Each presenter that applies it gets a chrome named "SenderHelpPopupShadow" with the Help frame, wrapping a border named "SenderHelpPopupOuterBorder". With the new lines, `ResolveShadowFrame` returns `WpfPopupShadowFrame.Help` up front, and `CreateForFrame` builds the identical theme. The presenter sees the same names, the same frame and the same bindings. The only difference is that the switch no longer runs on each template application.

Now take `Create("Other")`. Today it returns a theme without complaint, and the `ArgumentOutOfRangeException` with parameter "namePrefix" and the message "A measured popup shadow frame must be selected explicitly." is thrown later, from inside the template delegate. With the new lines, the same exception type, parameter name and message are thrown from `Create` itself, and no theme is returned. This timing change is the point of the task, and it is the one difference an existing caller could observe. `CreateForFrame("SettingsPopup", WpfPopupShadowFrame.Font)` is new. It builds a theme whose chrome is "SettingsPopupShadow" with the Font frame, which is impossible today.

The comments have to follow the change. The header block says the check runs when the template is built and not when `Create` runs, so it needs rewording to describe the eager check and the explicit-frame entry point. The comment above the switch describes the deferred exception and disappears along with the switch. In its place, a short note explains that the frame is already resolved. The return comment currently says the second constructor argument is passed as null, and that part stays accurate. The summary doc on the public method needs splitting: the decorator description applies to both methods, and each gets its own statement of what it validates.

A test should pin down several behaviours. `Create` with an unknown prefix throws `ArgumentOutOfRangeException` with `ParamName` "namePrefix" before any presenter exists. `Create` with each of the two known prefixes produces a template whose root chrome carries the expected frame and the expected part names. `CreateForFrame` with an empty prefix throws `ArgumentException`. `CreateForFrame` with a custom prefix names the parts after it and uses the frame it was given. It is also worth checking that applying one theme to two presenters yields two independent trees that share the same captured frame.

One edge case is the null-returning decorator. The existing `decorateContent?.Invoke(content) ?? content` is untouched, so a decorator that returns null still falls back to the bare presenter. Another is that each call still returns a new, independent `ControlTheme`, since `CreateForFrame` allocates the theme just as `Create` did before.

@@ -2,9 +2,10 @@
  * Creates a ControlTheme for FlyoutPresenter whose template nests the presenter's content inside
  * an optional decorating control, then a border bound to the presenter's padding, border, corner
  * and brush properties, then a WpfPopupShadowChrome as the root. The namePrefix names the border
- * and the chrome and also picks which WpfPopupShadowFrame the chrome gets. Only the prefixes
- * "SenderHelpPopup" and "BinaryFontPopup" are accepted, and the check runs each time the template
- * is built, not when Create runs.
+ * and the chrome. Create also picks which WpfPopupShadowFrame the chrome gets from the prefix and
+ * accepts only "SenderHelpPopup" and "BinaryFontPopup"; the check runs when Create is called, so a
+ * bad prefix fails before any theme exists. CreateForFrame takes the frame explicitly and accepts
+ * any non-empty prefix.
  */
 #nullable enable
 
@@ -22,6 +23,8 @@
 internal static class WpfPopupPresenterTheme
 {
     /// <summary>
+    /// Builds the theme for one of the known popup prefixes and picks its measured shadow frame.
+    /// An unrecognized prefix throws ArgumentOutOfRangeException here, before any theme is built.
     /// decorateContent receives the freshly built content presenter and returns the control placed
     /// inside the border. When the delegate is null or returns null, the presenter itself is used.
     /// </summary>
@@ -29,6 +32,26 @@
         string namePrefix,
         Func<Control, Control>? decorateContent = null)
     {
+        var shadowFrame = ResolveShadowFrame(namePrefix);
+        return CreateForFrame(namePrefix, shadowFrame, decorateContent);
+    }
+
+    /// <summary>
+    /// Builds the theme with an explicitly chosen shadow frame. namePrefix only names the border
+    /// and the chrome and must not be empty. decorateContent behaves as it does for Create.
+    /// </summary>
+    public static ControlTheme CreateForFrame(
+        string namePrefix,
+        WpfPopupShadowFrame shadowFrame,
+        Func<Control, Control>? decorateContent = null)
+    {
+        if (string.IsNullOrEmpty(namePrefix))
+        {
+            throw new ArgumentException(
+                "A popup name prefix is required to name the template parts.",
+                nameof(namePrefix));
+        }
+
         var selector = new ControlTheme(typeof(FlyoutPresenter));
         // Zero padding and corner radius with a 1-pixel border are the defaults, and the template
         // passes them on to the inner border. The outer margin of 8, 0, 8, 16 is applied to the
@@ -79,20 +102,9 @@
                 border.Bind(Border.BorderBrushProperty,
                     new global::Avalonia.Data.TemplateBinding(TemplatedControl.BorderBrushProperty));
 
-                // An unrecognized prefix throws ArgumentOutOfRangeException. Create("Other")
-                // returns normally, and the exception comes when a presenter first applies the
-                // template.
-                var shadowFrame = namePrefix switch
-                {
-                    "SenderHelpPopup" => WpfPopupShadowFrame.Help,
-                    "BinaryFontPopup" => WpfPopupShadowFrame.Font,
-                    _ => throw new ArgumentOutOfRangeException(
-                        nameof(namePrefix),
-                        "A measured popup shadow frame must be selected explicitly.")
-                };
-
                 // The chrome is the template root, named prefix + "Shadow", with clipping off; the
-                // second constructor argument is passed as null.
+                // second constructor argument is passed as null. The shadow frame was resolved
+                // before the theme was built, so applying the template cannot fail on the prefix.
                 return new WpfPopupShadowChrome(shadowFrame, null)
                 {
                     Name = namePrefix + "Shadow",
@@ -104,4 +116,16 @@
         // Each call returns a new, independent theme.
         return selector;
     }
+
+    // Maps the known popup prefixes to their measured shadow frames. Any other prefix, including
+    // null or an empty string, throws ArgumentOutOfRangeException.
+    private static WpfPopupShadowFrame ResolveShadowFrame(string namePrefix) =>
+        namePrefix switch
+        {
+            "SenderHelpPopup" => WpfPopupShadowFrame.Help,
+            "BinaryFontPopup" => WpfPopupShadowFrame.Font,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(namePrefix),
+                "A measured popup shadow frame must be selected explicitly.")
+        };
 }
